In OneAlertNotificationSettingDefinition, the rule that a setting is only written when it is non-null and has data is spread over the Specified flag and the JSON property, which between them look the same stored value up several times. The dictionary key is also spelled out separately in the getter, the setter and the list of allowed keys. State the rule once and the key once, and tidy the null handling in Clone and the allowed-keys method along the way. XML and JSON output, cloning and the public members must stay exactly as they are.

This class wraps one value, yet its small body repeats itself in two ways. The first is the rule for when the setting counts as present. AlertNotificationSettingSpecified tests AlertNotificationSetting for null and then asks it for HasData. The getter of AlertNotificationSettingForJsonSerializer asks that flag and, if it is true, fetches AlertNotificationSetting again. The flag answers whether there is something to write, the JSON getter needs the thing itself, and so the JSON getter has to combine a yes or no with a second fetch.

Each of those fetches goes through GetValue with PropertyType.AlertNotificationSetting. For a setting with data, the flag reads the property twice and the JSON getter reads it three times in total. The cost is probably small, since GetValue is most likely a dictionary lookup. What bothers me more is that the reader has to check that all three reads refer to the same object before trusting that the getter cannot return an empty setting.

I turn the relation around. A private property, SettingWithData, reads the stored setting once into a local and returns it if it is non-null and has data, and null otherwise. The JSON getter returns that directly, and the flag becomes a comparison of it with null. Keeping the flag as the source and deriving the object from it is what the code does today, and that is exactly what forces the extra read. Deriving the flag from the object loses nothing, because a null result already says that there is nothing to write.

Take a wrapper whose setting is attached but has HasData false. Today the flag evaluates a true null test and a false HasData, so it is false, and the JSON getter takes the null branch. With the new lines SettingWithData is null, so the flag is false and the JSON getter returns null. With a setting whose HasData is true, the flag is true and the JSON getter returns that same instance both before and after. With no setting at all, the null test stops first in both versions, so HasData is never called on null.

The second repetition is the key. The getter, the setter and GetAllowablePropertyTypes each name PropertyType.AlertNotificationSetting, and they have to agree: the class stores under one key and allows only that key. I give it one private field, SettingPropertyType, and use it in all three places. I make it static readonly rather than const, because const would only compile if PropertyType is an enum. It probably is, but nothing here needs to depend on that. A static field is also safe if a base constructor happens to ask for the allowed keys, since it is initialised before it can be read.

Neither new member may leak into the serialized form. XmlSerializer only considers public members, and the data contract serializer only takes members marked with DataMember on a DataContract class, so a private property and a private static field are invisible to both. The public names and their XmlElement, XmlIgnore and DataMember attributes stay as they are, including the DataMember name and EmitDefaultValue=false, so the message body keeps its shape on the wire.

Clone currently squeezes a null test, a cast and a constructor call into one long line. A null-conditional call expresses the same choice: with no setting, the call yields null, the cast of null is null, and the constructor receives null as it does now. With a setting, its Clone result is cast and passed on. I put the result in a local, which also keeps its static type as AlertNotificationSettingDefinition, so the same constructor overload is chosen. The file already uses expression-bodied members, so the null-conditional operator asks for no newer language version.

GetAllowablePropertyTypes spells out System.Collections.Generic in its signature and spreads a one-element array over four lines. With a using directive the signature reads normally and the array fits on one line. It still returns a new array holding the one key on each call. The comment at the top of the file describes the XML and JSON conditions separately, so I reword it to point at the single property that now decides both.

A test should pin the three states for the flag and the JSON property together: no setting, an attached setting without data, and a setting with data, where the JSON property must return the same instance that was stored. For Clone, it should check that a missing setting stays null and that a present one comes back as a different instance. Serializing a filled wrapper to XML and to JSON and comparing the text with today's output would confirm that the private members do not show up.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single alert notification setting as a message body, storing it in the property
- * dictionary under one key. The setting is written to XML only when it is non-null and has data.
- * The JSON view returns null otherwise, so EmitDefaultValue=false omits it.
+ * dictionary under one key. SettingWithData decides whether there is anything to write: it is the
+ * setting when that is non-null and has data, and null otherwise. The XML Specified flag and the
+ * JSON view both follow it, and EmitDefaultValue=false omits the null from the JSON.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -12,6 +14,11 @@
     [DataContract(Name = "OneAlertNotificationSetting")]
     public class OneAlertNotificationSettingDefinition : PropertyValueObjectBase, ICommuniqueBody
     {
+        /// <summary>
+        /// The one key this body stores its setting under, and the only key it allows.
+        /// </summary>
+        private static readonly PropertyType SettingPropertyType = PropertyType.AlertNotificationSetting;
+
         public OneAlertNotificationSettingDefinition()
         {
         }
@@ -33,18 +40,31 @@
         [XmlElement]
         public AlertNotificationSettingDefinition AlertNotificationSetting
         {
-            get { return GetValue<AlertNotificationSettingDefinition>(PropertyType.AlertNotificationSetting); }
-            set { UpdateValue(PropertyType.AlertNotificationSetting, value); }
+            get { return GetValue<AlertNotificationSettingDefinition>(SettingPropertyType); }
+            set { UpdateValue(SettingPropertyType, value); }
         }
 
         [XmlIgnore]
-        public bool AlertNotificationSettingSpecified => AlertNotificationSetting != null && AlertNotificationSetting.HasData;
+        public bool AlertNotificationSettingSpecified => SettingWithData != null;
+
+        /// <summary>
+        /// The stored setting when it has data, otherwise null. The XML and the JSON output both
+        /// follow this one rule.
+        /// </summary>
+        private AlertNotificationSettingDefinition SettingWithData
+        {
+            get
+            {
+                var setting = AlertNotificationSetting;
+                return setting != null && setting.HasData ? setting : null;
+            }
+        }
 
         [XmlIgnore]
         [DataMember(Name = "AlertNotificationSetting", EmitDefaultValue = false)]
         public AlertNotificationSettingDefinition AlertNotificationSettingForJsonSerializer
         {
-            get { return AlertNotificationSettingSpecified ? AlertNotificationSetting : null; }
+            get { return SettingWithData; }
             set { AlertNotificationSetting = value; }
         }
 
@@ -59,18 +79,16 @@
         /// </summary>
         public override object Clone()
         {
-            return new OneAlertNotificationSettingDefinition(AlertNotificationSetting == null ? null : (AlertNotificationSettingDefinition)AlertNotificationSetting.Clone());
+            var clonedSetting = (AlertNotificationSettingDefinition)AlertNotificationSetting?.Clone();
+            return new OneAlertNotificationSettingDefinition(clonedSetting);
         }
 
         /// <summary>
         /// Only this single key is allowed; the base's keys are not added.
         /// </summary>
-        protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
+        protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            return new[]
-                {
-                    PropertyType.AlertNotificationSetting
-                };
+            return new[] { SettingPropertyType };
         }
     }
 }
